The guide pulses sent to the mount are only right when the mount guides at 15 arcseconds per second, which is the rate the guiding loop assumes when it turns an offset into a pulse length. If the driver cannot set its guide rates, the rate is never checked and corrections come out too large or too small. Rates that are set but rounded by the driver have the same problem. Pulses should move the mount by the distance the loop asks for, using the rate the mount actually reports on each axis. Both rates should be readable for display.

Today AscomMount has no idea what guide rate the mount is really using. MountSetGuidingSpeed checks CanSetGuideRates and, when it is true, writes 15.0 / 3600 degrees per second to both GuideRateRightAscension and GuideRateDeclination. When it is false, the method does nothing and says nothing. MountMove takes the duration it is given and hands it straight to PulseGuide. The doc comment on MountSetGuidingSpeed states the contract: the guiding loop turns an offset in arcseconds into a pulse of offset * 1000 / 15 ms. That formula is only correct if the mount really moves at 15 arcseconds per second.

So the weakness is concrete. A mount that does not allow rate changes, and many hand controllers fix the guide rate at some fraction of sidereal, gets pulses sized for a rate it does not run at. Suppose such a mount guides at 7.5 arcseconds per second, which is 0.0020833 degrees per second. The loop wants to correct 6 arcseconds, computes 400 ms, and the mount moves only 3 arcseconds. The loop then chases the error over several frames. The reverse case, a faster rate, overshoots and can oscillate. The same problem appears when a driver accepts the write but stores a rounded value. Nothing ever reads the rate back to notice.

One way to fix it is in the guiding loop: change its divisor from 15 to the real rate. The loop lives in the main window and has only a single field, Ascom_Mount, pointing at this class, so that would spread mount knowledge into UI code. It would also mean every caller of MountMove must remember to do the conversion. The class already owns the contract with the driver, and its doc comment already documents the 15 arcsecond assumption. I think the correction belongs here. MountMove keeps its signature and keeps taking milliseconds computed at 15 arcseconds per second. Internally it stretches or shortens the pulse by the ratio of the assumed rate to the real rate on that axis. Callers do not change, and a mount that does run at 15 arcseconds per second gets exactly the pulse it gets today.

To do that, the class has to remember two rates, one per axis, in degrees per second because the driver uses those units. I keep them in private fields m_GuideRateRA and m_GuideRateDec. The value 0 means "unknown", and an unknown rate makes MountMove behave exactly as it does now. I also introduce a private constant AssumedGuideRate equal to 15.0 / 3600. MountSetGuidingSpeed writes that constant instead of repeating the literal, and the scaling divides by it, so the two can never drift apart.

Reading a rate goes through a small helper, ReadGuideRate, that takes the axis. ASCOM drivers are allowed to throw PropertyNotImplementedException for the guide rate getters, and some return zero or nonsense. The helper catches any exception and returns 0. It also returns 0 for a value that is not a positive finite number. I deliberately do not write LastException there. A missing getter is an expected, normal situation, and letting it overwrite a genuine earlier error message would make LastException less useful, not more.

The rate fields get set at three points. ConnectionMount clears both fields before creating the Telescope and reads them once the driver reports Connected. That way scaling works even if the guiding loop never calls MountSetGuidingSpeed. MountSetGuidingSpeed clears them, writes the assumed rate when the mount allows it, and then reads both back. Even a mount that accepted the write is checked for rounding, and a mount that refused gets its own rate used. Deconnectionmount clears both after dropping the Telescope, so a later connection to a different mount never inherits the previous mount's rates.

Error paths matter here. If CanSetGuideRates or one of the setters throws in MountSetGuidingSpeed, the exception still lands in LastException and is rethrown as before. The fields have already been cleared at that point, so MountMove falls back to unscaled pulses, which is today's behaviour. If ConnectionMount fails, its catch still sets MountConnected to false and returns false, and the rates stay at 0.

The scaling itself lives in ScaleDuration. It returns the duration unchanged when the rate is 0 or when the duration is not positive, so zero and negative durations reach PulseGuide exactly as they do now and the driver keeps deciding what to make of them. Otherwise it computes durationMs * AssumedGuideRate / rate and rounds with Math.Round. The result is clamped to int.MaxValue, so a very slow reported rate cannot overflow the cast. It is also raised to 1 when rounding would turn a positive request into nothing.

That last floor is a real case, not a theoretical one. With a mount reporting 30 arcseconds per second, a 1 ms request scales to 0.5, and Math.Round uses banker's rounding, so 0.5 rounds to 0. A loop asking for the smallest correction would silently get none. With the floor it gets 1 ms.

MountMove has to choose which rate applies. The direction numbering is already fixed by its doc comment and switch: 1 and 4 are east and west in RA, and 2 and 3 are south and north in Dec. So 1 and 4 use m_GuideRateRA and the other two use m_GuideRateDec. The switch still runs first, so an invalid direction throws the same ArgumentOutOfRangeException with the same message before anything else happens. The PulseGuide call and its catch, which records LastException and rethrows, stay as they are. Only the duration passed in changes.

Here are the examples under the new lines. A mount whose RA rate reads back as 7.5 arcseconds per second, given MountMove(1, 400), sends guideEast for 400 * (15/3600) / (7.5/3600) = 800 ms. Today it sends 400 ms. The same mount with its Dec rate read back as exactly 15.0 / 3600, given MountMove(3, 400), sends guideNorth for 400 ms, as before. The ratio is 1 up to floating point, and rounding absorbs the tiny error. A driver whose getters throw gives 400 ms in both cases, unchanged from today.

For display, and so the user can see why pulses look longer or shorter than the loop computed, I expose two read-only properties, GuideRateRightAscensionArcsec and GuideRateDeclinationArcsec. They return the stored rates times 3600, so 0 still means the driver did not say. I also update the doc comments on MountSetGuidingSpeed and MountMove, because both would otherwise be wrong. The first no longer just sets the rates, and the second no longer sends the duration verbatim.

A test harness around this class would use a simulator driver or a fake Telescope. It should pin down a few behaviours. With an unreadable rate, the duration passes through unchanged. With a rate half the assumed one, the duration doubles. With a rate twice the assumed one, a 1 ms request becomes 1 ms, not 0. Zero and negative durations pass through untouched. After Deconnectionmount both properties read 0. Finally, a set rate that the driver rounds is picked up by the read-back in MountSetGuidingSpeed.

@@ -15,6 +15,13 @@
         private Telescope m_Telescope;
         private string m_MountId = "";
 
+        // Guide rate the guiding loop computes its pulses for, in degrees per second.
+        private const double AssumedGuideRate = 15.0 / 3600;
+
+        // Guide rates the mount reports, in degrees per second; 0 when unknown.
+        private double m_GuideRateRA;
+        private double m_GuideRateDec;
+
         public bool MountConnected;
         public string LastException = "";
 
@@ -22,6 +29,18 @@
         public bool Connected
         {
             get { return m_Telescope != null && m_Telescope.Connected; }
+        }
+
+        /// <summary>Guide rate in right ascension the pulses are scaled for, arcseconds per second; 0 when the driver does not tell it.</summary>
+        public double GuideRateRightAscensionArcsec
+        {
+            get { return m_GuideRateRA * 3600; }
+        }
+
+        /// <summary>Guide rate in declination the pulses are scaled for, arcseconds per second; 0 when the driver does not tell it.</summary>
+        public double GuideRateDeclinationArcsec
+        {
+            get { return m_GuideRateDec * 3600; }
         }
 
         /// <summary>Shows the ASCOM chooser for a telescope; returns its ProgID, "" when none is chosen.</summary>
@@ -49,9 +68,16 @@
         {
             try
             {
+                m_GuideRateRA = 0;
+                m_GuideRateDec = 0;
                 m_Telescope = new Telescope(m_MountId);
                 m_Telescope.Connected = true;
                 MountConnected = m_Telescope.Connected;
+                if (MountConnected)
+                {
+                    m_GuideRateRA = ReadGuideRate(false);
+                    m_GuideRateDec = ReadGuideRate(true);
+                }
                 return MountConnected;
             }
             catch (Exception e)
@@ -69,6 +95,8 @@
                 m_Telescope.Connected = false;
                 m_Telescope.Dispose();
                 m_Telescope = null;
+                m_GuideRateRA = 0;
+                m_GuideRateDec = 0;
                 MountConnected = false;
                 return true;
             }
@@ -107,17 +135,24 @@
 
         /// <summary>
         /// Sets both guide rates to 15 arcseconds per second, the rate the guiding loop assumes
-        /// when it turns an offset in arcseconds into a pulse of offset * 1000 / 15 ms.
+        /// when it turns an offset in arcseconds into a pulse of offset * 1000 / 15 ms, then reads
+        /// back the rates the mount really uses. When a rate cannot be set or differs, MountMove
+        /// stretches or shortens the pulses on that axis so they still move the mount as far as
+        /// the loop expects.
         /// </summary>
         public void MountSetGuidingSpeed()
         {
             try
             {
+                m_GuideRateRA = 0;
+                m_GuideRateDec = 0;
                 if (m_Telescope.CanSetGuideRates)
                 {
-                    m_Telescope.GuideRateRightAscension = 15.0 / 3600;
-                    m_Telescope.GuideRateDeclination = 15.0 / 3600;
+                    m_Telescope.GuideRateRightAscension = AssumedGuideRate;
+                    m_Telescope.GuideRateDeclination = AssumedGuideRate;
                 }
+                m_GuideRateRA = ReadGuideRate(false);
+                m_GuideRateDec = ReadGuideRate(true);
             }
             catch (Exception e)
             {
@@ -128,7 +163,9 @@
 
         /// <summary>
         /// Sends one guide pulse. Directions as the guiding loop numbers them: 1 RA- (east),
-        /// 4 RA+ (west), 2 Dec- (south), 3 Dec+ (north).
+        /// 4 RA+ (west), 2 Dec- (south), 3 Dec+ (north). The duration is meant for a guide rate
+        /// of 15 arcseconds per second; when the mount reports another rate on that axis, the
+        /// pulse sent is scaled to cover the same angle, and is at least 1 ms.
         /// </summary>
         public void MountMove(int direction, int durationMs)
         {
@@ -141,15 +178,52 @@
                 case 4: d = GuideDirections.guideWest; break;
                 default: throw new ArgumentOutOfRangeException("direction", direction, "1 to 4");
             }
-            try
-            {
-                m_Telescope.PulseGuide(d, durationMs);
+            double rate = (direction == 1 || direction == 4) ? m_GuideRateRA : m_GuideRateDec;
+            int pulseMs = ScaleDuration(durationMs, rate);
+            try
+            {
+                m_Telescope.PulseGuide(d, pulseMs);
             }
             catch (Exception e)
             {
                 LastException = e.Message;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one guide rate from the driver, in degrees per second. Drivers may not implement
+        /// the property; that is expected, so it gives 0 (unknown) without touching LastException.
+        /// </summary>
+        private double ReadGuideRate(bool declination)
+        {
+            try
+            {
+                double rate = declination ? m_Telescope.GuideRateDeclination : m_Telescope.GuideRateRightAscension;
+                if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+                    return 0;
+                return rate;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns a duration meant for AssumedGuideRate into one for the given rate; unchanged when
+        /// the rate is unknown or the duration is not positive.
+        /// </summary>
+        private int ScaleDuration(int durationMs, double rate)
+        {
+            if (rate <= 0 || durationMs <= 0)
+                return durationMs;
+            double scaled = Math.Round(durationMs * AssumedGuideRate / rate);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled < 1)
+                return 1;
+            return (int)scaled;
         }
     }
 }
